The image list proxy publishes a limit on the number of entries, but nothing compares a list with it. The property grid does not show how full a list is, and code holding a proxy must do its own arithmetic to find out whether more entries fit or which ones exceed the limit.

Show the usage against the limit as a read-only row in the grid, refreshed when the list range is changed there. Let callers ask for the same figures, whether a given number of further entries fits (a negative number is an error), and which entries are too many. This only reports: nothing is blocked or removed.

The class already knows the limit. MaxNrOfEntries is a static property, its comment says it is fixed at 3500 for every instance, and the same comment admits that nothing in the class counts entries against it. The proxy therefore publishes a number and leaves every consumer to work out what it means for the list at hand.

The other half of the comparison is here as well. ListEntries returns an IList from the wrapped object, so the current count is one property access away. The header comment says that ListEntries is hidden with Browsable(false), which means that a person looking at the property grid sees neither the entries nor their number. The limit does not help that person either, because it is a static member and a property grid lists instance properties.

I read the limit as applying to one list, because it sits on the proxy for a single list and is named after its entries. If it were meant as a total for a whole project, a figure per list would mislead. That reading is probably right, but it is worth confirming with whoever consumes MaxNrOfEntries.

The arithmetic belongs in the proxy and not in its callers. The proxy is the only object that has both the device's limit and the list, and the comparison has a boundary that is easy to get wrong by one. I build everything on two existing members, ListEntries and MaxNrOfEntries, so there is no second copy of the number 3500 in code and no stored count that could go stale.

Three small properties carry the figures. NrOfEntries is the Count of ListEntries. NrOfFreeEntries is the limit minus that count, but never below zero, because a negative amount of room would be an awkward value to hand to a caller. IsEntryLimitExceeded covers the case which that clamping hides: a list at exactly the limit and a list over it both have zero free entries, and this property tells them apart.

For the grid I want one readable row, not three numeric ones. EntryUsage is a string in the "(General)" category, and the three figures stay out of the grid with Browsable(false), since they would only repeat what the row says. It has no setter, so the grid shows it as read-only. The text comes from a static method, FormatEntryUsage, which takes a count. That keeps the wording in one place, and a derived proxy in a test can check the wording at the limit without building a list of thousands of entries.

Take a list with 12 entries. Today the grid has no row about its size, and a caller has to fetch ListEntries.Count and subtract it from 3500. With the new members, EntryUsage reads "12 of 3500 (3488 free)", NrOfFreeEntries is 3488, CanAddEntries(3488) is true and CanAddEntries(3489) is false.

Now take a list with 3502 entries. Today it looks like any other list through the proxy. Afterwards EntryUsage reads "3502 of 3500 (2 too many)", IsEntryLimitExceeded is true, NrOfFreeEntries is 0, and GetEntriesBeyondLimit returns the two entries at indexes 3500 and 3501. At exactly 3500 entries the text is "3500 of 3500 (0 free)" and the limit does not count as exceeded, because a maximum includes its own value.

CanAddEntries compares the requested number with the free room instead of adding it to the current count. The sum could overflow for a very large argument and come out negative, which would wrongly report that the entries fit. A negative argument has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero always fits, even in a list that is already over the limit, because adding nothing makes nothing worse.

GetEntriesBeyondLimit works in ListEntries order, so "too many" means the entries whose index is 3500 or higher in that order. The name UnSortedListEntries suggests that ListEntries is the sorted view, and then the surplus is the end of the sorted list, not necessarily the entries that were added last. I say so in the method's comment. The result is a new ArrayList, so a caller can modify it without touching the wrapped list. The method also reads ListEntries once, in case the wrapped object builds the list on each access.

The grid needs one more thing. ListRange is editable there, and choosing another range may well change which entries the wrapped list holds. Without a hint the grid can keep showing the old text in the EntryUsage row, so ListRange gets RefreshProperties(RefreshProperties.All), which makes the grid read the other rows again after that edit. Entries changed elsewhere still appear only when the host refreshes the grid, and the proxy has no event in hand to do better.

I considered enforcing the limit by refusing access or throwing once a list is too long, and I decided against it. ListEntries hands out the wrapped object's own IList, so additions do not pass through the proxy and could not be intercepted reliably. Throwing from a getter would also stop users from opening exactly the lists they need to shorten. Reporting is the honest job for this class, and whoever adds entries can ask CanAddEntries first.

Existing callers are not affected. Tests in the program construct the proxy from a list, set Comment and expect ListEntries[0] to be the very same range object, and I leave what ListEntries returns alone. The new code needs Math and ArgumentOutOfRangeException, hence the System import. The comment on MaxNrOfEntries becomes false as soon as entries are counted, so it has to name the members that now use the limit, and the header should mention the comparison too.

A test should pin down the boundary: the text, the free count and IsEntryLimitExceeded for an empty list, for exactly 3500 entries and for 3501. It should also check that CanAddEntries accepts exactly the free number, refuses one more and throws for -1. Finally, GetEntriesBeyondLimit should be empty up to the limit, and above it should return the same objects that ListEntries holds from index 3500 on.

@@ -5,7 +5,10 @@
  * UnSortedListEntries and ListType are read-only, and all four are hidden with Browsable(false). A
  * typed field mirrors the base class's object and is set by both the constructor and the
  * BaseHmiObject setter. Static members give fixed values for the type, including an entry limit.
+ * The entries of the list are measured against that limit: EntryUsage shows the result in a
+ * property grid, and further members give it to callers. The limit is reported, not enforced.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -35,6 +38,34 @@
 		#endregion constructor
 
 		#region public methods
+		/// <summary>
+		/// Tells whether the given number of further entries fits into the list without passing
+		/// MaxNrOfEntries. Zero always fits, even if the list is already over the limit.
+		/// </summary>
+		public bool CanAddEntries(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Compared with the free room, as adding count to the number of entries could overflow.
+			return count <= NrOfFreeEntries;
+		}
+		/// <summary>
+		/// Returns the entries that are too many, in the order of ListEntries; the result is empty
+		/// while the list keeps to the limit. It is a new list, so changing it leaves the wrapped
+		/// object alone.
+		/// </summary>
+		public IList GetEntriesBeyondLimit()
+		{
+			ArrayList entriesBeyondLimit = new ArrayList();
+			IList listEntries = ListEntries;
+			for (int i = MaxNrOfEntries; i < listEntries.Count; i++)
+			{
+				entriesBeyondLimit.Add(listEntries[i]);
+			}
+			return entriesBeyondLimit;
+		}
 
 		#endregion public methods
 
@@ -71,6 +102,46 @@
 				return ((Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList)this.baseHmiObject).ListEntries;
 			}
 		}
+		[Browsable(false)]
+		public int NrOfEntries
+		{
+			get
+			{
+				return ListEntries.Count;
+			}
+		}
+		/// <summary>
+		/// Room left up to MaxNrOfEntries. It is never negative; IsEntryLimitExceeded tells a full
+		/// list from one that is over the limit.
+		/// </summary>
+		[Browsable(false)]
+		public int NrOfFreeEntries
+		{
+			get
+			{
+				return Math.Max(0, MaxNrOfEntries - NrOfEntries);
+			}
+		}
+		[Browsable(false)]
+		public bool IsEntryLimitExceeded
+		{
+			get
+			{
+				return NrOfEntries > MaxNrOfEntries;
+			}
+		}
+		/// <summary>
+		/// The one row a property grid shows about the size of the list; read-only.
+		/// </summary>
+		[Category("(General)")]
+		[Description("How many of the permitted entries does the list hold?")]
+		public string EntryUsage
+		{
+			get
+			{
+				return FormatEntryUsage(NrOfEntries);
+			}
+		}
 		/// <summary>
 		/// Category and Description group and label ListRange in a property grid; conversion and
 		/// editing go to the named UIEnum types.
@@ -79,6 +150,8 @@
 		[Description("What is the range of the values?")]
 		[Editor(typeof(UIEnumComboEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(UIEnumTypeConverter))]
+		// Another range may change the entries, so the grid has to read EntryUsage again.
+		[RefreshProperties(RefreshProperties.All)]
 		public Siemens.Welrator.Hmi.Utah.Text.ListRange ListRange
 		{
 			get
@@ -118,6 +191,19 @@
 
 
 		#region protected methods
+		/// <summary>
+		/// Builds the text of EntryUsage for a number of entries. Exactly MaxNrOfEntries entries
+		/// are still permitted and count as zero free.
+		/// </summary>
+		protected static string FormatEntryUsage(int nrOfEntries)
+		{
+			int difference = MaxNrOfEntries - nrOfEntries;
+			if (difference < 0)
+			{
+				return string.Format("{0} of {1} ({2} too many)", nrOfEntries, MaxNrOfEntries, -difference);
+			}
+			return string.Format("{0} of {1} ({2} free)", nrOfEntries, MaxNrOfEntries, difference);
+		}
 
 		#endregion protected methods
 
@@ -150,7 +236,8 @@
 		}
 		/// <summary>
 		/// Fixed at 3500 for every instance; it is static, so it can be read without a proxy
-		/// object, and nothing in this class counts entries against it.
+		/// object. NrOfFreeEntries, IsEntryLimitExceeded, EntryUsage and GetEntriesBeyondLimit
+		/// measure the list against it, but nothing in this class enforces it.
 		/// </summary>
 		public static int MaxNrOfEntries
 		{
